A double obstacle picks the colour of its outer layers when it is created. If another inner element is set later, only the inner picture follows and the shell keeps the old colour, so the player is told the wrong element. The shell should always match the element inside, both on an untouched tile and after the first hit, and an obstacle already on the board should recolour at once. An element without a shell colour should log the existing error and keep the previous colour. A first hit that lands before the tile's first update should also work.

The shell colour of this obstacle is decided in exactly one place, the constructor. It draws a random element, maps it through a switch to a suffix such as "Red" or "Blue", stores that in elementTypeName, and builds obstacleOneSpriteName from it. SetInsideElementType then assigns insideElementType and nothing else, and its own comment admits that the suffix and the prepared name keep their constructor values.

That would be harmless if the shell were neutral, but its sprite names carry the colour of the element they wrap. Update draws Sprite0 from insideElementType.ToString(), so the inner picture follows the setter, while Sprite1 is drawn from the stale suffix. The two halves of one tile then disagree, and since the shell is meant to tell the player what is underneath, it tells them the wrong thing.

Take an obstacle whose random draw is TileFlower and which is then set to TileWater. Under the present lines the next update gives Sprite0 the name "TileWater" and Sprite1 the name "DoubleObstacleTwoPurple". When the first layer goes, the shell becomes "DoubleObstacleOnePurple". With the new behaviour the same sequence gives "TileWater" with "DoubleObstacleTwoBlue", and then "DoubleObstacleOneBlue".

The smallest repair would be to recompute the suffix inside the setter and leave the drawing alone. It fixes the untouched tile, because Update forces the "Two" name while lifeTimes is 3. It does not fix a tile that has already been hit: Update deliberately skips the shell in that state, so an obstacle showing "DoubleObstacleOneRed" that is set to TileSun would stay red for the rest of its life. It would also have to rebuild obstacleOneSpriteName, which is one more derived value to keep in step.

So I prefer to derive the outer sprite from the two things that really determine it, the remaining layers and the inner element, in one method, RefreshSprites. At lifeTimes 3 it shows the "Two" name, at 2 the "One" name, and at any other value it leaves Sprite1 alone. With that rule Update can run as often as it likes without undoing the first hit, because it computes the same answer the hit did. The prepared obstacleOneSpriteName has no purpose left and goes away. In the red example, the tile set to TileSun now shows "DoubleObstacleOneYellow".

The colour mapping becomes its own method, GetElementTypeName, used by SetInsideElementType, and the constructor goes through that setter with its random element. Creation and later changes therefore share one path, and no one can update the element while forgetting the suffix. The setter keeps its name, parameter and visibility, so whoever calls it needs no change.

The default branch needs a decision. Today an unsupported value in the constructor logs "Double Obstacle inside element type is NONE!" and leaves the suffix unset, whereas the same value passed to the setter goes by silently with the old suffix kept. I keep the message word for word and return the current elementTypeName from that branch. In the constructor that is still null, so the result there is what it is now. In the setter the previous colour survives, as it does today, but the error is now logged as well, which is a visible difference and a welcome one, since the shell cannot match such an element.

Timing matters for the setter too. I want an obstacle already on the board to recolour straight away rather than wait for the next update, because I should not assume how promptly that update comes. On the other hand the constructor now passes through the setter, and at that moment the tile's transform may not be ready. The setter therefore refreshes only when both sprites have already been found. Before that it merely records the element and suffix, and the first Update draws them.

There is a related weakness in how the sprites are found. Only Update fills spriteToChange, and the case 2 branch of GoDestroyState dereferences it directly. If a first hit comes before any update, that field is null and the branch throws a NullReferenceException instead of showing the remaining layer. Putting the lookup inside RefreshSprites and calling that from the branch removes the ordering requirement: the hit finds the sprites itself and shows the "One" name.

Since RefreshSprites writes both sprites, it holds on to both. Sprite0 gets a field, insideSprite, next to spriteToChange, and one check fills the pair from SpriteRoot. The child names stay the same, and the condition covers either of them being missing, so a destroyed sprite component leads to a fresh lookup just as it does for Sprite1 now. I also keep the order of drawing, outer first and then inner.

A side effect is that the first hit now writes Sprite0 as well as Sprite1. The value is insideElementType.ToString(), the same one Update already writes every time, so the player sees no difference from it. Likewise, updates after the first hit now write the "One" name repeatedly. That mirrors what already happens with the "Two" name on an untouched tile, so I do not think it deserves extra bookkeeping to avoid.

Once the second hit has started the conversion, lifeTimes is below 2 and the shell is left as it was, which matches Update today. The inner sprite still follows the element in that state, also as today. What I would still check is whether anything calls the setter on an obstacle whose tile is currently acting as some other type, because an immediate refresh would then draw over that tile's sprites. The natural moment to set the element is probably right after creation, where the sprites have not been looked up and nothing is drawn.

Outside this class little should move. Tile.cs builds the obstacle with new TileBlockerDoubleObstacle(this), and that constructor keeps its signature and still draws a random element. An obstacle whose element is never changed gets the same sprite names in both layers as before. The subscription to the neighbour event at the end of Update stays where it is.

Tests should pin the sprite names themselves. Set each of the six supported elements on an untouched obstacle and check both names, then hit it once and check the "One" name. Change the element after the first hit and expect the shell to follow without another update, then run an update and expect nothing to change. Pass TileElementEnum.None and expect the error with the earlier suffix kept. Finally, hit a fresh obstacle before any update and expect the "One" sprite rather than an exception.

@@ -5,6 +5,8 @@
  * element. Hits arrive through the container's neighbour-destroyed event, which Update subscribes
  * to. The conversion spawns a pooled normal tile at the same position, resets it in a coroutine,
  * makes it active and runs a match check so that it can clear at once.
+ * The outer sprite names carry the colour of the inner element, so choosing another element also
+ * recolours whichever layer is still showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     private bool isNormalTile = false;
 
     private TileElementEnum insideElementType;
+    // Sprite0 shows the inner element and Sprite1 the outer layer. RefreshSprites finds both.
+    private tk2dSprite insideSprite;
     private tk2dSprite spriteToChange;
 
-    private string obstacleOneSpriteName;
     private string elementTypeName;
 
     private Tile tileToKill;
@@ -32,41 +35,22 @@
 
     public TileBlockerDoubleObstacle(Tile tile) : base(tile)
     {
-        // Maps the inner element to the colour suffix used in the outer sprite names. Any other
-        // value logs an error and leaves the suffix unset.
-        insideElementType = RandomInsideElementType();
-        switch (insideElementType)
-        {
-            case TileElementEnum.TileFire:
-                elementTypeName = "Red";
-                break;
-            case TileElementEnum.TileSun:
-                elementTypeName = "Yellow";
-                break;
-            case TileElementEnum.TileFlower:
-                elementTypeName = "Purple";
-                break;
-            case TileElementEnum.TileWater:
-                elementTypeName = "Blue";
-                break;
-            case TileElementEnum.TileMashroom:
-                elementTypeName = "Orange";
-                break;
-            case TileElementEnum.TileTree:
-                elementTypeName = "Green";
-                break;
-            default:
-                Debug.LogError("Double Obstacle inside element type is NONE!");
-                break;
-        }
-        obstacleOneSpriteName = "DoubleObstacleOne" + elementTypeName;
-    }
-
+        SetInsideElementType(RandomInsideElementType());
+    }
+
+    /// <summary>
+    /// Changes the inner element together with the colour of the outer layers around it.
+    /// </summary>
     public void SetInsideElementType(TileElementEnum elementType)
     {
-        // Only changes the inner element. The colour suffix and obstacleOneSpriteName keep the
-        // values set in the constructor.
         insideElementType = elementType;
+        elementTypeName = GetElementTypeName(elementType);
+        // Until the sprites have been found there is nothing to redraw; the first update shows the
+        // new element then.
+        if (insideSprite != null && spriteToChange != null)
+        {
+            RefreshSprites();
+        }
     }
 
     private TileElementEnum RandomInsideElementType()
@@ -79,25 +63,61 @@
         return targetElementType;
     }
 
+    private string GetElementTypeName(TileElementEnum elementType)
+    {
+        // Maps the inner element to the colour suffix used in the outer sprite names. Any other
+        // value logs an error and keeps the current suffix.
+        switch (elementType)
+        {
+            case TileElementEnum.TileFire:
+                return "Red";
+            case TileElementEnum.TileSun:
+                return "Yellow";
+            case TileElementEnum.TileFlower:
+                return "Purple";
+            case TileElementEnum.TileWater:
+                return "Blue";
+            case TileElementEnum.TileMashroom:
+                return "Orange";
+            case TileElementEnum.TileTree:
+                return "Green";
+            default:
+                Debug.LogError("Double Obstacle inside element type is NONE!");
+                return elementTypeName;
+        }
+    }
+
     protected override void InitTile()
     {
         base.InitTile();
     }
 
+    private void RefreshSprites()
+    {
+        // Both sprites are found by child path once and then cached.
+        if (insideSprite == null || spriteToChange == null)
+        {
+            Transform spriteRoot = _tile.GetTransform().FindChild("SpriteRoot");
+            insideSprite = spriteRoot.FindChild("Sprite0").GetComponent<tk2dSprite>();
+            spriteToChange = spriteRoot.FindChild("Sprite1").GetComponent<tk2dSprite>();
+        }
+
+        // The remaining layers decide the outer sprite. After the second hit it is left alone.
+        switch (lifeTimes)
+        {
+            case 3:
+                spriteToChange.SetSprite("DoubleObstacleTwo" + elementTypeName);
+                break;
+            case 2:
+                spriteToChange.SetSprite("DoubleObstacleOne" + elementTypeName);
+                break;
+        }
+        insideSprite.SetSprite(insideElementType.ToString());
+    }
+
     public override void Update()
     {
-        // Sprite1 is found by child path once and then cached. GoDestroyState uses it, so Update
-        // must run before the first hit.
-        if (spriteToChange == null)
-        {
-            spriteToChange = _tile.GetTransform().FindChild("SpriteRoot").FindChild("Sprite1").GetComponent<tk2dSprite>();
-        }
-
-        // Only the untouched state forces the "Two" sprite, so later updates do not undo the "One"
-        // sprite set by the first hit.
-        if (lifeTimes == 3)
-            spriteToChange.SetSprite("DoubleObstacleTwo" + elementTypeName);
-        _tile.GetTransform().FindChild("SpriteRoot").FindChild("Sprite0").GetComponent<tk2dSprite>().SetSprite(insideElementType.ToString());
+        RefreshSprites();
         // This runs on every update; the registration check inside the helper keeps the handler
         // from being added twice.
         TryToAddNeighbourDestroiedEvent();
@@ -179,7 +199,7 @@
         switch (lifeTimes)
         {
             case 2:
-                spriteToChange.SetSprite(obstacleOneSpriteName);
+                RefreshSprites();
                 break;
             case 1:
                 SetIsNormalTile();
